The center wrapper can sign an operator in, but it cannot sign them out. SignIn stores the returned sign number in GlobalVariables.signno, and nothing ever gives that number back to the center or clears it. Each screen that wants to end a session would have to build its own sign-out request and handle the reply by hand. The wrapper should offer sign-out that behaves like sign-in: the same 0/-1/-2 return convention and the same kind of fallback JSON. It should also do nothing harmful when no sign-in has happened yet.

SignIn builds a small JSON body under a "signin" key holding the operator number, MAC and IP, and sends it as service "9001" through InvokeHelper.InvokeCenterService. It then parses the reply. When infcode is "0" it copies output.signinoutb.sign_no into GlobalVariables.signno and returns 0. Any other infcode returns -1. If anything throws, it builds a fallback JObject with infcode -1 and err_msg set to the raw reply joined to the exception text, and returns -2. Several clearing forms and the SolbeRix business layer call SignIn this way, and one of them branches on a non-zero return. The convention is therefore in real use and a new method should follow it exactly.

The gap is the other end of the session. Once signno is set, this class has no way to send the matching sign-out to the center, and signno keeps its value for as long as the process lives. That is the counterpart the class is missing. Adding it here keeps the request shape, the service number and the bookkeeping of signno in one place, instead of each form handling it separately.

The new SignOut(out JObject joRtn) mirrors SignIn. It puts the stored sign_no and the operator number under a "signOut" key and sends them as service "9002". It parses the reply and returns 0 when infcode is "0", -1 for any other infcode, and -2 when parsing or invoking throws. On success it resets GlobalVariables.signno to an empty string, so later code cannot mistake a closed session for an open one. The field names inside the body probably follow the center's 9002 definition the same way SignIn's "signin" block follows 9001. Those key names still need checking against the interface document before release.

I also considered letting SignIn take a flag that switches it to sign-out mode. SignIn's request fields (mac, ip), its reply path (signinoutb.sign_no) and its side effect all differ, so one method with a mode switch would be harder to read than two small ones. Callers of SignIn keep the exact signature and behaviour they have today.

The only code the two methods really share is the fallback object from the catch block. I move it into a small private helper, buildFailJson(retMsg, errMsg). It returns a new JObject with infcode -1 and err_msg set to retMsg + errMsg, and SignIn's catch calls it. SignIn's observable result does not change: same keys, same values, same -2 return. The comment that explained why the out parameter is assigned in the catch stays beside that assignment. SignOut uses the same helper, so both methods produce identical error shapes.

There is one edge case SignIn never faces. If SignOut runs before any successful sign-in, signno is null or empty, and sending that to the center is pointless. In that case SignOut returns -1 without invoking anything, and joRtn comes from the helper with an empty reply part and the message "未签到,无需签退", so err_msg holds exactly that text. I choose -1 rather than -2 because nothing failed technically; the request is simply not applicable. Returning -1 also matches how a caller already treats a refused sign-in. The check sits inside the try, and every path assigns joRtn, so the out parameter is always set.

Here is an example. With signno "S001" and operatorNO "OP01", SignOut sends {"signOut":{"sign_no":"S001","opter_no":"OP01"}} as 9002. A reply of {"infcode":"0",...} returns 0 and leaves signno empty. A reply of {"infcode":"-1","err_msg":"..."} returns -1, and signno stays "S001", so the session can still be closed later. A non-JSON reply such as "timeout" makes JObject.Parse throw. joRtn then becomes {"infcode":-1,"err_msg":"timeout" followed by the parser's message}, and the method returns -2, exactly as SignIn behaves today for the same reply.

If signno is empty, SignOut today does not exist at all. Under the new code it returns -1 with err_msg "未签到,无需签退" and makes no call to InvokeHelper. For SignIn the results are unchanged: an infcode "0" reply still stores sign_no and returns 0, and a thrown exception still yields infcode -1 with retMsg + exp.Message.

The comments need small updates so they stay true. The file header currently describes only DownDirecotry and SignIn, so it gains a sentence on SignOut and service "9002". SignIn's summary now says that the stored sign number is saved for SignOut, and its infcode note says that it is kept until sign-out succeeds. No existing caller has to change. Forms that want to close the session can call SignOut in the same way they call SignIn today.

A test should pin down four things. First, a successful 9002 reply clears signno and returns 0. Second, a refused reply returns -1 and leaves signno untouched. Third, an unparsable reply returns -2 with the raw text at the front of err_msg. Fourth, calling SignOut with no prior sign-in returns -1 without reaching InvokeHelper. One more case should confirm that SignIn's fallback JSON is byte-for-byte what it was before the helper took over its construction.

@@ -2,7 +2,8 @@
  * Builds JSON requests from operator and hospital settings in GlobalVariables and passes them to
  * InvokeHelper. DownDirecotry sends a version under the "Download" entry. SignIn sends the
  * operator number, MAC and IP as service "9001", parses the reply, and on success stores its
- * sign_no in GlobalVariables.signno.
+ * sign_no in GlobalVariables.signno. SignOut sends that sign_no with the operator number as service
+ * "9002" and clears GlobalVariables.signno on success.
  */
 using MedicalInsurance.Common;
 using MedicalInsurance.Helper;
@@ -46,7 +47,7 @@
             }
         }
         /// <summary>
-        /// 签到,同步
+        /// 签到,同步,成功后保存签到流水号,供SignOut签退使用
         /// </summary>
         /// <returns></returns>
         public Int32 SignIn(out JObject joRtn)
@@ -68,7 +69,7 @@
                 joRtn = JObject.Parse(retMsg);
 
                 // Returns 0 when infcode is "0" and -1 for any other infcode. A missing infcode or
-                // sign_no path throws, which gives -2.
+                // sign_no path throws, which gives -2. The stored sign_no is kept until SignOut succeeds.
                 if (joRtn["infcode"].ToString() == "0")
                 {
                     GlobalVariables.signno = joRtn["output"]["signinoutb"]["sign_no"].ToString();
@@ -81,11 +82,57 @@
             {
                 // The out parameter must be assigned here too, so a fallback object carries
                 // infcode -1 and the raw reply, if any, joined to the exception message.
-                joRtn = new JObject();
-                joRtn.Add("infcode", -1);
-                joRtn.Add("err_msg", retMsg + exp.Message);
+                joRtn = buildFailJson(retMsg, exp.Message);
                 return -2;
             }
         }
+        /// <summary>
+        /// 签退,同步
+        /// </summary>
+        /// <returns></returns>
+        public Int32 SignOut(out JObject joRtn)
+        {
+            string retMsg = "";
+            try
+            {
+                // Without a prior successful sign-in there is nothing to sign out, so no request
+                // is sent and -1 is returned.
+                if (string.IsNullOrEmpty(GlobalVariables.signno))
+                {
+                    joRtn = buildFailJson("", "未签到,无需签退");
+                    return -1;
+                }
+                dynamic jo = new JObject();
+                dynamic joOut = new JObject();
+                jo.sign_no = GlobalVariables.signno;
+                jo.opter_no = GlobalVariables.operatorNO;
+                joOut.signOut = jo;
+                InvokeHelper objInvokeHelper = new InvokeHelper();
+                retMsg = objInvokeHelper.InvokeCenterService("9002", (string)joOut.ToString()).ToString();
+                joRtn = JObject.Parse(retMsg);
+
+                // Same convention as SignIn: 0 on infcode "0", -1 otherwise, -2 when anything throws.
+                if (joRtn["infcode"].ToString() == "0")
+                {
+                    GlobalVariables.signno = "";
+                    return 0;
+                }
+                else
+                    return -1;
+            }
+            catch (Exception exp)
+            {
+                joRtn = buildFailJson(retMsg, exp.Message);
+                return -2;
+            }
+        }
+
+        private JObject buildFailJson(string retMsg, string errMsg)
+        {
+            JObject joFail = new JObject();
+            joFail.Add("infcode", -1);
+            joFail.Add("err_msg", retMsg + errMsg);
+            return joFail;
+        }
     }
 }
